Once a call ends, the machine forgets nearly all of it. What stays is a tombstone with an expiry time, a peer and perhaps a reply, so nobody can ask later who called, how long the call lasted or why it ended. A ring turned away as busy is never shown locally at all.

Keep a bounded list of finished calls, including rings refused as busy, readable from the machine and able to be saved as text and restored. A dial that yields to the same peer's simultaneous ring need not appear. Signalling, UI updates and saved tombstones stay as they are.

When a call finishes, `End` marks it ended, stores the reason on the `Call`, sets a tombstone and removes the call from `Calls`. After that step the `Call` object is unreachable through the machine. The reason does go out once in the final `Ui` output, but anything that does not catch it there has no second chance to read it.

The tombstone is no substitute. `Tomb` holds `Until`, `Peer` and `Resend`, which serve late messages and repeated rings. It does not say which side started the call, when it began, whether media ever connected or why it ended. It is also built to expire, and a list of finished calls should not vanish on a timer chosen for signalling.

The busy branch is the sharper gap. When another call is live, a ring is answered with a `busy` message and a tombstone, and then the case breaks. No `Ui` output is added there, and no `Call` is ever created. The person on this side therefore gets no sign from the machine that somebody tried to reach them during the conversation.

The machine is the right owner for this list. It alone sees every ending together with the role, the start time and the reason. The node around it already looks up an ended call's peer in `Tombs`, and it saves and restores the tombstones as state, so reading one more collection from the same object suits how it works today. Rebuilding the history outside would mean stitching it together from `Ui` outputs, and the busy case produces none.

I could widen `Tomb` with the extra fields instead, but I decide against it. That record is written to saved state, its lifetime is wrong for the purpose, and restoring it skips entries by expiry. Mixing the two would tie a display list to the rules that swallow late messages. A separate `PastCall` record leaves the tombstones and their saved text alone.

Each entry carries the call id, peer, role, start, connection time, end and reason. The one value the machine does not keep today is when media first connects, so `Call` gains `ConnectedAt`. It is set in the branch that moves a call to `active`. That branch also accepts `reconnecting`, so a plain assignment would restart the clock after every network drop; I use `??=` so that only the first connection counts.

Take an outgoing call dialled at 1000 that connects at 1012, loses media at 1100, connects again at 1105 and ends at 1312 with reason `hangup`. Under the present lines, `Calls` no longer has it and `Tombs` holds only the peer, an expiry of 1312 plus `Pp1.TombSec`, and no resend if none was given. With the new lines, `Past` also holds an entry with `Started` 1000, `ConnectedAt` 1012, `EndedAt` 1312 and a `TalkSec` of 300. The five seconds of reconnecting are included, which I think is what people expect from a call length.

Now take a ring at 2000 while that kind of call is live. Today the output is one `busy` message, and the only trace is a tombstone. With the new lines the output is still that one message, and `Past` gains an entry with role `in`, `Started` and `EndedAt` both 2000, no connection time, `TalkSec` 0 and reason `busy_local`. I choose that text instead of plain `busy` so that a reader can tell "I was busy" from "they were busy". I add no `Ui` output, since that would change what a step returns to existing callers.

Repeated rings need a thought. The busy branch sets a tombstone for the id, and a ring for an id that has one should be handled before reaching this branch, so a caller resending its ring yields one entry. Only a ring arriving after that tombstone has expired would add another, and that is fair to treat as a new attempt. A test should confirm this, since it depends on the order of checks earlier in the receive path.

One ending stays out on purpose: a dial that gives way to the same peer's ring when both sides call at once. The conversation carries on under the peer's call id and gets its own entry when it finishes, so listing the dropped dial too would show one conversation twice. The comment on `PastCall` says this, because otherwise the omission would look like a mistake.

The list has to be bounded, as a node may run for a long time. `PastMax` is 50 and the oldest entries fall off the front. `Past` is exposed as a read-only list, oldest first, and it is a live view, which matches how openly `Calls` and `Tombs` are exposed. `TalkSec` is clamped at zero, because the times come from the events and a clock set backwards could otherwise produce a negative length.

For saving, `ExportPast` writes one object per entry and leaves `connected` out when media never came up, which avoids relying on how a null is encoded. `ImportPast` skips any entry with a missing or mistyped required field, in the same spirit as the peer check in the tombstone import. It puts restored entries in front of those already held, skips ids that are already listed and then trims, so importing the same text twice has no further effect. It takes no current time, because these entries do not expire.

Nothing saves the list until the node calls these two methods, which is a separate step beside its existing tombstone state. That is why the text is a format of its own and the tombstone format is not touched. What still has to be checked is whether `PJson.ParseObject` limits the size of its input; fifty entries with ids and peers probably come to some ten kilobytes, which I expect to be fine.

Tests should pin down the two examples above, including that the busy step's output is still a single message. They should also cover a call that never connects, where `ConnectedAt` is null and `TalkSec` is 0, and a fifty-first ending that pushes out the first. For saving, a round trip should preserve order and the absent connection time, a second import should add nothing, and text that is not a list should leave `Past` unchanged.

@@ -21,6 +21,22 @@
     public sealed record Tomb(long Until, string Peer, Dictionary<string, object>? Resend);
 
     /// <summary>
+    /// One finished call, kept after its tombstone is gone. Role is as in Call, and ConnectedAt is
+    /// null when media never connected. Reason is the one given to the UI at the end, or
+    /// "busy_local" for a ring refused because another call was live. A dial that gives way to the
+    /// same peer's ring at glare is not listed, since the call goes on under the peer's id.
+    /// </summary>
+    public sealed record PastCall(string CallId, string Peer, string Role, long Started, long? ConnectedAt,
+        long EndedAt, string Reason)
+    {
+        /// <summary>
+        /// Seconds from the first connection to the end, reconnecting time included. Never
+        /// negative, even if the clock was set back during the call.
+        /// </summary>
+        public long TalkSec => ConnectedAt is { } t ? Math.Max(0, EndedAt - t) : 0;
+    }
+
+    /// <summary>
     /// Role is "out" for the caller and "in" for the callee; Gen counts media negotiations, and 0
     /// means no media has been started yet.
     /// </summary>
@@ -46,6 +62,10 @@
         public bool LocalHold { get; set; }
         public bool RemoteHold { get; set; }
         public string? Reason { get; set; }
+        /// <summary>
+        /// Time media first connected; later reconnects leave it alone.
+        /// </summary>
+        public long? ConnectedAt { get; set; }
     }
 
     public CallMachine(string me)
@@ -59,6 +79,18 @@
     public string Me { get; }
     public Dictionary<string, Call> Calls { get; }
     public Dictionary<string, Tomb> Tombs { get; }
+
+    /// <summary>
+    /// Most finished calls kept in Past; beyond this the oldest are dropped.
+    /// </summary>
+    public const int PastMax = 50;
+
+    /// <summary>
+    /// Finished calls, oldest first. This is a live view that changes as calls end.
+    /// </summary>
+    public IReadOnlyList<PastCall> Past => _past;
+
+    private readonly List<PastCall> _past = new List<PastCall>();
 
     /// <summary>
     /// Replaced at the start of every Step, so each returned list belongs to the caller and holds
@@ -95,7 +127,23 @@
         c.Reason = reason;
         SetTomb(c.CallId, c.Peer, resend);
         Calls.Remove(c.CallId);
+        Remember(c.CallId, c.Peer, c.Role, c.T0, c.ConnectedAt, reason);
         Ui(c, reason);
+    }
+
+    /// <summary>
+    /// Adds a finished call to Past with _at as its end time.
+    /// </summary>
+    private void Remember(string callId, string peer, string role, long started, long? connectedAt, string reason)
+    {
+        _past.Add(new PastCall(callId, peer, role, started, connectedAt, _at, reason));
+        TrimPast();
+    }
+
+    private void TrimPast()
+    {
+        if (_past.Count > PastMax)
+            _past.RemoveRange(0, _past.Count - PastMax);
     }
 
     private static Dictionary<string, object> DeclineMsg(string id) =>
@@ -222,6 +270,8 @@
         if (ev.Media == "connected" && c.St is "connecting" or "reconnecting")
         {
             c.St = "active";
+            // Only the first connection counts, so a reconnect does not restart the call's length.
+            c.ConnectedAt ??= _at;
             Ui(c);
         }
         else if (ev.Media == "failed")
@@ -318,6 +368,8 @@
                 {
                     Send(from, ("t", "busy"), ("callId", callId));
                     SetTomb(callId, from, PJson.Obj(("t", "busy"), ("callId", callId)));
+                    // No Call is created and no UI update is sent, so Past is where this ring shows.
+                    Remember(callId, from, "in", _at, null, "busy_local");
                     break;
                 }
                 var inc = new Call(callId, from, "in", "incoming", _at, 0);
@@ -438,4 +490,46 @@
             Tombs[id] = new Tomb(u, p, r);
         }
     }
+
+    /// <summary>
+    /// Writes Past, oldest first, in the shape ImportPast reads back.
+    /// </summary>
+    public string ExportPast() => PJson.Encode(_past.Select(PastObj).ToList());
+
+    private static Dictionary<string, object> PastObj(PastCall p)
+    {
+        var d = PJson.Obj(("id", p.CallId), ("peer", p.Peer), ("role", p.Role), ("started", p.Started),
+            ("ended", p.EndedAt), ("reason", p.Reason));
+        // Left out when media never connected.
+        if (p.ConnectedAt is { } at)
+            d["connected"] = at;
+        return d;
+    }
+
+    /// <summary>
+    /// Puts saved calls in front of those already in Past. Ids already listed are skipped, so
+    /// importing the same text twice adds nothing.
+    /// </summary>
+    public void ImportPast(string text)
+    {
+        // Wrapped in a one-field object so the object parser can read a top-level array.
+        if (PJson.ParseObject("{\"a\":" + text + "}")?.GetValueOrDefault("a") is not List<object> a)
+            return;
+        var read = new List<PastCall>();
+        foreach (var o in a)
+        {
+            // Entries with a missing or mistyped field are skipped; only connected is optional.
+            if (o is not Dictionary<string, object> d || d.GetValueOrDefault("id") is not string id) continue;
+            if (d.GetValueOrDefault("peer") is not string peer) continue;
+            if (d.GetValueOrDefault("role") is not string role || role is not ("in" or "out")) continue;
+            if (d.GetValueOrDefault("reason") is not string reason) continue;
+            if (SchemaKit.Int(d.GetValueOrDefault("started")) is not { } started) continue;
+            if (SchemaKit.Int(d.GetValueOrDefault("ended")) is not { } ended) continue;
+            if (_past.Any(x => x.CallId == id)) continue;
+            var connected = SchemaKit.Int(d.GetValueOrDefault("connected"));
+            read.Add(new PastCall(id, peer, role, started, connected, ended, reason));
+        }
+        _past.InsertRange(0, read);
+        TrimPast();
+    }
 }
